The save signature base class carries more bookkeeping than its job needs. Extra header bytes have an "absent" state that several members each test for, although absent and empty mean the same thing in the output. How much input is left is worked out separately by the two read helpers, and the output builder is nested deeper than its steps require. Please simplify this so each rule is stated once. Payload bytes, read results and failures must stay as they are. Subclasses may find the extra data empty rather than null before anything is written.

The state behind this class is small: an input array with a position in it, and a stream of extra header bytes for the output. Both are handled in a roundabout way. ExtraData starts out as null and is created only by the first call to WriteExtraByte, so every member that touches it has to allow for the missing case. The input position is compared with the end of InputData in one helper and subtracted from it in another. None of this gives a wrong result today, so what I want is a simplification with identical output.

The null state is the clearest waste. ExtraLength maps it to 0 with a null-conditional and a fallback, CreateOutputData guards the copy with a test, and WriteExtraByte tests again before creating the stream. That is three places encoding one fact, namely that no extra bytes have been written. An empty MemoryStream already says exactly that: its Length is 0, and WriteTo copies nothing. If ExtraData is created with the object, all three tests disappear and each member is left with the one statement that does its work.

The cost is one small MemoryStream object for every signature instance, including those that only read. A default MemoryStream begins with an empty buffer and grows on the first write, so this is a minor allocation, and I think it is a fair price for losing a state. The alternative is to keep creation on demand and hide it behind a property, but then ExtraLength would either create the stream merely to report 0 or still need its own test. That moves the awkwardness without removing it.

ExtraData is protected, so its name, type and assignability are part of what subclasses may rely on. I leave it a plain field and do not make it readonly, because that could break a subclass that assigns it. The one difference a subclass can observe is that the field is non-null before the first write. Code that tests it for null as a sign that nothing was written would now take the other branch. I believe none does so, since the known subclasses go through WriteExtraByte and CreateOutputData, but a search for direct uses of ExtraData is still worth doing first.

On the reading side, CreateDeserializeMemoryStream computes InputData.Length minus InputOffset, and TryReadExtraByte asks whether InputOffset is below InputData.Length. Both are questions about the bytes not yet consumed. A private RemainingLength property answers them once: the stream takes it as its count, and the byte reader stops when it is zero or less. Being private, it cannot clash with anything a subclass declares. I prefer this to holding the input in a MemoryStream of its own, because InputData is a protected field that subclasses may index directly, and a second holder of the position would have to be kept in step with it.

The comparison in TryReadExtraByte has to be zero or less, not equal to zero. InputOffset starts at signatureLength, which is 4, whatever the input turns out to be, so an array shorter than the name gives a negative remainder. With two input bytes the present test asks whether 4 is below 2, fails, and reports false with data 0. Under the new test the remainder is -2, and the result is again false with 0. An equality test would let this case through and index past the end of the array.

The same short input matters for CreateDeserializeMemoryStream. Today it passes -2 as the count to the MemoryStream constructor, which throws an ArgumentOutOfRangeException. The new property yields the same -2, so the same exception comes out. Clamping the remainder at zero looks tidy, but the constructor would then receive index 4 for a two-byte array and fail with a different exception type, so I leave the value raw. A null InputData also behaves as before, since reading its Length still throws in both helpers.

A normal read shows the two forms agreeing. Take the six bytes 115, 115, 100, 49, 0, 9, where the first four are the name. The first TryReadExtraByte sees 4 below 6 today, returns true with data 0 and moves the position to 5; under the new lines the remainder is 2, with the same result and the same move. CreateDeserializeMemoryStream then wraps one byte, the 9, because 6 minus 5 is 1 either way. With only the four name bytes, the extra read gives false and 0, and the stream has length 0.

In CreateOutputData the work is a flat sequence: name, extra bytes, body. The using block, the indexed loop and the null test make it look more involved than that. The length check above already guarantees four characters, so iterating over signatureStr itself writes the same bytes in the same order, with the same cast. A using declaration drops one level of nesting, and SaveSignatureCustom already uses that form, so the language version allows it. ToArray is evaluated before the stream is disposed, so the returned array is safe. The null return for a name of the wrong length stays.

For a written example, take the name sprt and a body of 1, 2, 3 with no extra bytes. Today ExtraData is null, the copy is skipped, and the result is 115, 112, 114, 116, 1, 2, 3. With the eager stream the copy runs over nothing and the same seven bytes come out. If WriteExtraByte(0) is called first, both forms give eight bytes, with the 0 between 116 and 1. One quirk carries over: the stream is never cleared between calls, so a second output from the same object still includes the earlier extra bytes. Changing that would alter payloads and is a separate question.

The constructor exists only to set InputOffset, so an initializer on the field can do that and the constructor can go. The class is public and not abstract, and the implicit constructor is public too, so creating it or deriving from it works as before. I also turn TryReadExtraByte around so that the exhausted case returns early, which matches the guard in CreateOutputData and puts the existing comment about the end of the data directly above the branch it describes.

Tests should pin the bytes and the boundaries through a small subclass that exposes the protected helpers. Useful cases are output with no extra bytes and with one, ExtraLength as 0 before any write and 1 after, a name that is not four characters giving null, and reads over inputs of six, four and two bytes. The two-byte case should check both the false result from the extra read and the ArgumentOutOfRangeException from the stream. Apart from a direct look at ExtraData before a write, each of these should hold equally for the present lines, which makes them a sound check that the simplification changes nothing.

@@ -14,21 +14,26 @@
     {
         const int signatureLength = 4;
         // オフメモリデータ
-        protected long ExtraLength => ExtraData?.Length ?? 0;
+        protected long ExtraLength => ExtraData.Length;
 
         protected byte[] InputData;
-        protected MemoryStream ExtraData;
+
+        /// <summary>
+        /// Extra header bytes for the output. Empty, never null, until WriteExtraByte is called.
+        /// </summary>
+        protected MemoryStream ExtraData = new MemoryStream();
 
         /// <summary>
         /// Current position in InputData. Extra bytes must all be read before the deserialize
         /// stream is created, because that stream starts here.
         /// </summary>
-        private int InputOffset;
+        private int InputOffset = signatureLength;
 
-        public SaveSignatureBase()
-        {
-            InputOffset = signatureLength;
-        }
+        /// <summary>
+        /// Number of bytes in InputData not consumed yet. Negative when the input is shorter than
+        /// the name.
+        /// </summary>
+        private int RemainingLength => InputData.Length - InputOffset;
 
         /// <summary>
         /// ヘッダーの読み込みを試みる
@@ -75,54 +80,42 @@
                 return null;
             }
 
-            using (var ms = new MemoryStream())
+            using var ms = new MemoryStream();
+
+            // 署名データとバッファデータ結合して返す
+            foreach (var c in signatureStr)
             {
-                // 署名データとバッファデータ結合して返す
-                for (int i = 0; i < signatureLength; ++i)
-                {
-                    var val = (byte)signatureStr[i];
-                    ms.WriteByte(val);
-                }
-                if (ExtraData != null)
-                {
-                    ExtraData.WriteTo(ms);
-                }
-                readStream.WriteTo(ms);
+                ms.WriteByte((byte)c);
+            }
+            ExtraData.WriteTo(ms);
+            readStream.WriteTo(ms);
 
-                return ms.ToArray();
-            }
+            return ms.ToArray();
         }
 
         protected MemoryStream CreateDeserializeMemoryStream()
         {
-            var readLength = InputData.Length - InputOffset;
             // Wraps InputData without copying, starting after the name and any extra bytes already
             // read.
-            var ret = new MemoryStream(InputData, InputOffset, readLength);
-            return ret;
+            return new MemoryStream(InputData, InputOffset, RemainingLength);
         }
 
         protected bool TryReadExtraByte(out byte data)
         {
             // At the end of the data nothing is consumed, and the method reports false with data
             // 0.
-            if(InputOffset < InputData.Length)
+            if (RemainingLength <= 0)
             {
-                data = InputData[InputOffset++];
-                return true;
+                data = 0;
+                return false;
             }
 
-            data = 0;
-            return false;
+            data = InputData[InputOffset++];
+            return true;
         }
 
         protected void WriteExtraByte(byte data)
         {
-            if(ExtraData == null)
-            {
-                ExtraData = new MemoryStream();
-            }
-
             ExtraData.WriteByte(data);
         }
     }
